When the corner-pin page is not in DPM mode, some corners share a property. Adjusting the Y of the top-left corner, for instance, also moves the top-right one. The corner model knows this from its own id maps but keeps it to itself, so a page cannot warn the operator or mark the other corner. Let a corner tell its callers which other corners move with it, separately for X and for Y, according to the mode in force when asked. In DPM mode the answer is that none do. Existing readouts and knob bindings must stay as they are.

A corner model reads two properties, X and Y, and binds two knobs to them. Which properties those are depends on the mode: `parent.IsDPM` picks either `iDPMEdgeDic` or `ResizerEdgeDic`. The comment on the second map states the awkward part plainly: several corners share ids there, and `TopLeftY` and `TopRightY` both give `DriveBackSpace_Dn_L_Y`. Two corners that look independent are then two views of one value.

That fact lives only in a comment and in the map. The knobs for X and Y are bound straight to whatever property comes out of the lookup, so turning the Y knob for the top-left corner changes the very property that the top-right corner reads. Nothing in the model says so to anyone outside it. A page that wants to mark the second corner has to copy the map's knowledge, and that copy goes wrong as soon as an id in the map changes.

So the need is a question that the model can answer: which other corners share my X, and which share my Y? The two axes have to be separate, because a shared Y says nothing about X. A single list of related corners would lose the part an operator cares about, namely the direction in which the other corner moves.

The answer should come from the maps and not from a second hand-written table of pairs. A literal rule such as "corners on the same side share X" would be shorter, but it would be one more place to keep in step with `ResizerEdgeDic`. Comparing the ids the map gives for each corner gives the right answer by construction. Since every corner in a given mode reads from the same state source, equal ids mean the same property.

To compare corners I need to go from a `CornerCropParam` to its pair of `Edge` members. Today that step exists only as switches on `Type`, one that fills `Value1` and `Value2` and one that binds `knobs[0]` and `knobs[1]`. Both spell out the same four pairs and differ only in what they do with the result. A third switch for the new question would be a third copy of the pairing, and this one would also have to work for corners other than the model's own.

I therefore put the pairing into one private helper, `TryGetCornerEdges`, which takes a corner and hands back its X and Y edges, and let both existing switches use it. The reported sharing and the actual binding then rest on the same pairing, so they cannot drift apart. That matters more here than the saved lines: a report that disagreed with what the knobs do would be worse than no report.

The helper has to keep the present behaviour for a type that is not one of the four corners. Both switches have a `default` that does nothing, so the values stay unchanged while `UpdateKnobProperty` is still called, and the first two knobs keep their `Prop` while the later ones are still set. Returning false from the helper and skipping only the two assignments gives exactly that. The out parameters need some value in that branch, so I assign the top-left edges and say in a comment that callers must not use them.

Take a `TopRight` model in DPM mode. At present it goes through its case and sets `Value1` from `CornerPin_TR_X` and `Value2` from `CornerPin_TR_Y`. With the helper it receives `Edge.TopRightX` and `Edge.TopRightY`, looks both up in the same `dict`, and sets the same two values in the same order. The knob binding follows the same path, with `knobs[0]` taking X and `knobs[1]` taking Y.

Now take a `TopLeft` model with `parent.IsDPM` false. Its Y id is `DriveBackSpace_Dn_L_Y`. Today there is nothing to ask. With the new query for Y, the model walks the other three corners, finds that `TopRight` gives the same id, and returns a list holding `TopRight`. `BottomRight` is left out, because its Y maps to `DriveBackSpace_Up_L_Y`. Ask the same model in DPM mode and the list is empty, since each corner has its own ids there.

I make the two queries methods and not properties. A property on a view model invites a binding, and a binding would then need a change notification whenever the mode flips. A method makes it clear that the answer is worked out at the moment of the call. It also avoids storing a list that would go stale when `parent.IsDPM` changes. The work is three comparisons, so there is nothing worth keeping between calls.

Each call returns a fresh list, so a caller can alter it without touching the model. The order is fixed by a small array of the four corners: top-left, top-right, bottom-left, bottom-right. The model's own corner is never included, because the question is about the others. For a type that is not a corner, the result is an empty list, which fits the way the rest of the model passes over such types.

The queries do not touch `MasterKey` or any device state; they read only the maps and the mode flag. So a page can ask before a key is selected, and the question needs no `IsUpdateValid` check. They also do not depend on `IsChecked`, since a page may want to mark relations for a corner that is not the current selection.

For callers, nothing they already use changes shape. The constructor keeps its two arguments, and the corner panel and the pinning model go on creating their instances as they do now. `Edge` stays public with the same members. The two query methods are the only new public surface. Whether the page draws a marker or shows a hint is for the page to decide, and I leave that out here.

A test should cover all four corners in both modes. With DPM on, both queries return empty lists for every corner. With DPM off, the top-left Y query returns only `TopRight` and the top-right one returns only `TopLeft`; it is worth asserting in general that the relation is symmetric on each axis. Flipping `parent.IsDPM` between two calls on the same model should change the answer without any other step. The last thing to pin down is that `Value1`, `Value2` and the first two knobs' `Prop` match the map entries for each corner, because both now go through the shared helper.

@@ -4,7 +4,8 @@
  * corner's X and Y values into Value1 and Value2 and then rebinds the knobs. On a "MasterParam"
  * change, the group whose type matches becomes checked and, in DPM mode, lays out the shared knob
  * panel. In that layout the X knob is 0, the Y knob is 1 and the opacity knob is 3. The property
- * map and the state source both follow parent.IsDPM.
+ * map and the state source both follow parent.IsDPM. GetCornersSharingX and GetCornersSharingY
+ * name the other corners that read and bind the same property in the current mode.
  */
 using Devices.CplParameters;
 using MMS_Master.Localization;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Used when parent.IsDPM is false. Several corners share ids in this map; for example,
         /// TopLeftY and TopRightY both give DriveBackSpace_Dn_L_Y. So in this mode those corners
-        /// read and bind the same property.
+        /// read and bind the same property. GetCornersSharingX and GetCornersSharingY derive their
+        /// answer from these ids.
         /// </summary>
         Dictionary<Edge, E_PID> ResizerEdgeDic = new Dictionary<Edge, E_PID>
         {
@@ -55,6 +57,16 @@
             {Edge.BottomRightY, E_PID.DriveBackSpace_Up_L_Y},
             {Edge.ViewThruOpacity, E_PID.BoxBlur_Opacity }
         };
+        /// <summary>
+        /// The four corners, in the order in which shared corners are reported.
+        /// </summary>
+        private static readonly CornerCropParam[] cornerOrder = new CornerCropParam[]
+        {
+            CornerCropParam.TopLeft,
+            CornerCropParam.TopRight,
+            CornerCropParam.BottomLeft,
+            CornerCropParam.BottomRight
+        };
         #endregion
 
         #region Init Method
@@ -95,26 +107,11 @@
                 // Example: a TopRight model in DPM mode sets Value1 from CornerPin_TR_X and Value2
                 // from CornerPin_TR_Y. Any other Type leaves both values unchanged but still goes
                 // on to UpdateKnobProperty.
-                switch (Type)
+                Edge edgeX, edgeY;
+                if (TryGetCornerEdges(Type, out edgeX, out edgeY))
                 {
-                    case CornerCropParam.BottomLeft:
-                        Value1 = GetValueFromProperty(propState[dict[Edge.BottomLeftX]]);
-                        Value2 = GetValueFromProperty(propState[dict[Edge.BottomLeftY]]);
-                        break;
-                    case CornerCropParam.BottomRight:
-                        Value1 = GetValueFromProperty(propState[dict[Edge.BottomRightX]]);
-                        Value2 = GetValueFromProperty(propState[dict[Edge.BottomRightY]]);
-                        break;
-                    case CornerCropParam.TopLeft:
-                        Value1 = GetValueFromProperty(propState[dict[Edge.TopLeftX]]);
-                        Value2 = GetValueFromProperty(propState[dict[Edge.TopLeftY]]);
-                        break;
-                    case CornerCropParam.TopRight:
-                        Value1 = GetValueFromProperty(propState[dict[Edge.TopRightX]]);
-                        Value2 = GetValueFromProperty(propState[dict[Edge.TopRightY]]);
-                        break;
-                    default:
-                        break;
+                    Value1 = GetValueFromProperty(propState[dict[edgeX]]);
+                    Value2 = GetValueFromProperty(propState[dict[edgeY]]);
                 }
                 UpdateKnobProperty();
             }
@@ -170,26 +167,11 @@
                 List<eDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
                 Dictionary<Edge, E_PID> dict = parent.IsDPM ? iDPMEdgeDic : ResizerEdgeDic;
                 DeviceState propState = parent.IsDPM ? parent.MasterKey.CornerPin.State : parent.MasterKey.State;
-                switch (Type)
+                Edge edgeX, edgeY;
+                if (TryGetCornerEdges(Type, out edgeX, out edgeY))
                 {
-                    case CornerCropParam.BottomLeft:
-                        knobs[0].Prop = propState[dict[Edge.BottomLeftX]];
-                        knobs[1].Prop = propState[dict[Edge.BottomLeftY]];
-                        break;
-                    case CornerCropParam.BottomRight:
-                        knobs[0].Prop = propState[dict[Edge.BottomRightX]];
-                        knobs[1].Prop = propState[dict[Edge.BottomRightY]];
-                        break;
-                    case CornerCropParam.TopLeft:
-                        knobs[0].Prop = propState[dict[Edge.TopLeftX]];
-                        knobs[1].Prop = propState[dict[Edge.TopLeftY]];
-                        break;
-                    case CornerCropParam.TopRight:
-                        knobs[0].Prop = propState[dict[Edge.TopRightX]];
-                        knobs[1].Prop = propState[dict[Edge.TopRightY]];
-                        break;
-                    default:
-                        break;
+                    knobs[0].Prop = propState[dict[edgeX]];
+                    knobs[1].Prop = propState[dict[edgeY]];
                 }
                 // Knobs 2 and 4 are cleared, so they stay unbound while a single corner is
                 // selected.
@@ -200,6 +182,24 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the other corners whose X is the same property as this corner's X, so they move
+        /// along with it. The answer follows parent.IsDPM at the time of the call; in DPM mode
+        /// every corner has its own ids and the list is empty.
+        /// </summary>
+        public List<CornerCropParam> GetCornersSharingX()
+        {
+            return GetCornersSharing(true);
+        }
+
+        /// <summary>
+        /// Same as GetCornersSharingX, but for this corner's Y.
+        /// </summary>
+        public List<CornerCropParam> GetCornersSharingY()
+        {
+            return GetCornersSharing(false);
+        }
 
         public enum Edge
         {
@@ -218,6 +218,55 @@
 
         #region Private Method
 
+        private List<CornerCropParam> GetCornersSharing(bool isX)
+        {
+            List<CornerCropParam> sharing = new List<CornerCropParam>();
+            Edge ownX, ownY;
+            if (!TryGetCornerEdges(Type, out ownX, out ownY))
+                return sharing;
+
+            // All corners read from one state source per mode, so equal ids mean the same property.
+            Dictionary<Edge, E_PID> dict = parent.IsDPM ? iDPMEdgeDic : ResizerEdgeDic;
+            E_PID ownId = dict[isX ? ownX : ownY];
+            foreach (CornerCropParam corner in cornerOrder)
+            {
+                Edge edgeX, edgeY;
+                if (corner == Type || !TryGetCornerEdges(corner, out edgeX, out edgeY))
+                    continue;
+                if (dict[isX ? edgeX : edgeY] == ownId)
+                    sharing.Add(corner);
+            }
+            return sharing;
+        }
+
+        private static bool TryGetCornerEdges(CornerCropParam corner, out Edge edgeX, out Edge edgeY)
+        {
+            switch (corner)
+            {
+                case CornerCropParam.BottomLeft:
+                    edgeX = Edge.BottomLeftX;
+                    edgeY = Edge.BottomLeftY;
+                    return true;
+                case CornerCropParam.BottomRight:
+                    edgeX = Edge.BottomRightX;
+                    edgeY = Edge.BottomRightY;
+                    return true;
+                case CornerCropParam.TopLeft:
+                    edgeX = Edge.TopLeftX;
+                    edgeY = Edge.TopLeftY;
+                    return true;
+                case CornerCropParam.TopRight:
+                    edgeX = Edge.TopRightX;
+                    edgeY = Edge.TopRightY;
+                    return true;
+                default:
+                    // Not a single corner; callers must not use the edges.
+                    edgeX = Edge.TopLeftX;
+                    edgeY = Edge.TopLeftY;
+                    return false;
+            }
+        }
+
         private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("MasterKey"))
